When storing an attachment fails halfway, the file stays in the ticket folder without a usable attachment row. This happens when an upload breaks off, a report PDF fails while being written, or the database insert fails. The user is told to try again, but the next attempt with the same name is refused as already existing.

A failed upload or report should leave its name free for a retry, and an incomplete file should never appear under the final name. If two requests store the same name at once, one should win and the other get the usual conflict answer. Existing files must still never be overwritten, and messages stay as they are.

The weakness sits in the order in which saveFile and createTicketReportOnWeb do their work. Both check whether the final name is taken, write straight to that name, and only then ask addFileToDatabase for a row. Nothing takes the file away again if a later step goes wrong, and the comment above the insert in saveFile even says that the file stays on disk.

That clashes with the answer the user receives. An insert result of -1 produces "Beim Speichern der Datei ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.", yet trying again cannot work. The leftover file makes the existence check true, so the second attempt ends in Conflict, and it stays that way until somebody removes the file by hand or the user picks another name.

Take ticket 12 and an upload called a.pdf whose insert returns -1. Under the present lines, a.pdf remains in folder 12 and the caller gets the ServerError. The same request a minute later finds a.pdf and gets "Die hochgeladene Datei existiert bereits ", although no attachment was ever recorded. With the new lines the file is removed before the ServerError goes out, so the second request passes the check, writes the file and can get its row.

An interrupted transfer is worse, because what remains is not even a complete file. Say a 20 KiB upload breaks after two full chunks of 8 KiB. ReadAsync throws, the using block closes the stream, and 16384 bytes sit under the final name. With the new lines those bytes are in a temporary file that is deleted while the exception travels on unchanged, and the final name is never touched.

The smallest remedy would be to delete the final path in a catch around the existing code. I don't want that, because the existence check and the opening of the file are two separate moments. Two requests for the same name can both pass the check. The second may then fail to open the file the first is still writing, and a blunt cleanup in the second would delete the first one's data. Cleanup is only safe for a file the request knows to be its own.

So the content goes to a working file first, with a fresh Guid as its name, inside the ticket folder. Once it is complete, it is moved to the final name. File.Move in its two-argument form refuses to replace an existing target, so the rule that nothing gets overwritten still holds at the moment of placing. Keeping the working file in the same folder means the move should be a plain rename rather than a copy between volumes, which a general temp directory could not promise.

The move also settles the race between two equal names. Today the upload opens its file with FileMode.Append, so if one request finishes between the other's check and its opening, the second upload is glued onto the end of the first. In the new version the loser's move fails because the target exists, and that becomes the same Conflict answer as the early check. I only translate an IOException that way when the target really exists; a missing subfolder, for example, still surfaces as the exception it is.

The working file changes what the opening mode should be as well. FileMode.CreateNew says exactly what is meant: this file belongs to this request alone. The copy loop itself can stay as it is, including the final pass that writes zero bytes.

Uploads and reports need the identical sequence of check, folder, write, place, insert and cleanup, and they differ only in how the bytes come about. I therefore want one shared routine that takes the writing step as a delegate. Repeating the cleanup in both methods would leave two copies of the part that is easiest to get wrong. The report rendering becomes its own method with a path parameter, and its browser handling can remain the way it stands.

The routine tracks which path currently holds the request's file: first the working path, then the final path once the move has succeeded. A finally block discards that path whenever the inserted id is still -1. This covers a failed write, a lost race, an insert that returns -1 and an insert that throws. I keep -1 as the only failure value, since that is what both methods test today, and an id of 0 continues to count as success.

Updating the ticket's last-update time has to stay outside that protected section. By then the row exists, and deleting the file because the timestamp fails would leave a row pointing at nothing. There is a similar doubt if the insert throws after the database has in fact stored the row, for instance on a lost connection. I accept that rare case in favour of a free name; whether Sql.Insert throws at all or always reports -1 still has to be checked.

Cleanup can fail too, say because a virus scanner holds the file. If that exception escaped from the finally block, it would hide the real cause. The discard step therefore swallows IOException and UnauthorizedAccessException and leaves the file behind. A stranded working file does not occupy the name the user wants, so even a process that dies in the middle of writing no longer blocks a retry. An emptied ticket folder stays too, which is harmless because CreateDirectory accepts an existing one.

For callers the surface stays the same. The ticket controller awaits saveFile and createTicketReportOnWeb, and both signatures, the Created result with the id, and the German texts are kept. The name checks remain in the two public methods ahead of the shared routine, so an invalid name is still rejected before any folder is made. The comment at the top of the file needs to describe the new order.

Tests should run against a temporary attachment root with a fake ISQL. One lets Insert return -1, expects ServerError and an empty ticket folder, then repeats the upload with a positive id and expects Created. Another supplies a body that throws after the first chunk and checks that the exception arrives and no file remains. A third creates the target while the body is being read and expects Conflict, with the foreign file's content untouched. A successful upload should leave exactly one file under the requested name, and a failing last-update call should leave that file in place.

@@ -4,9 +4,11 @@
  * PDF with a headless browser. The attachment root comes from the external library's public
  * settings, and replacePathByAppsettings maps paths through an optional old/new prefix swap before
  * disk access. saveFile and createTicketReportOnWeb write into a per-ticket folder under that root
- * and reject names that resolve outside it or already exist. Each then inserts a row via
- * addFileToDatabase and updates the ticket's last-update time. Rows keep the unreplaced path, so
- * the swap is applied again on delete and download.
+ * and reject names that resolve outside it or already exist. Both go through storeInTicketFolder,
+ * which writes to a temporary name, moves the finished file into place, inserts a row via
+ * addFileToDatabase and updates the ticket's last-update time. If no row comes about, the file is
+ * removed again. Rows keep the unreplaced path, so the swap is applied again on delete and
+ * download.
  */
 namespace Services;
 using System.Data.SqlClient;
@@ -55,10 +57,6 @@
         // Get filename from content disposition header
         var fileName = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(base64FileName)); 
 
-        // The upload is streamed in 8 KiB chunks, so the whole file is never held in memory.
-        byte[] buffer = new byte[8 * 1024];
-        var read = 0;
-
         var settingsPath = replacePathByAppsettings(TelviMex.Basic.PublicSettings.Instance.AnhaengePfad.Pfad);
         if (!Directory.Exists(settingsPath))
         {
@@ -74,19 +72,21 @@
             return new QueryResponse<int>(false, ResponseType.BadRequest, "Ungültiger Dateiname.");
         }
 
-        // Existing files are never overwritten; a name that is already taken in the ticket folder
-        // gets Conflict.
-        if(System.IO.File.Exists(Path.Combine(ticketPath, fileName)))
-		{
-			return new QueryResponse<int>(false, ResponseType.Conflict, $"Die hochgeladene Datei existiert bereits ");
-        }
-
-        // The ticket folder may not exist yet; CreateDirectory does nothing when it already does.
-        Directory.CreateDirectory(ticketPath);
-
-        // The loop runs until ReadAsync returns 0, and that last pass writes zero bytes. The file
-        // does not exist at this point, so Append simply creates it.
-        using (var stream = new FileStream(Path.Combine(ticketPath, fileName), FileMode.Append))
+        return await storeInTicketFolder(ticketId, workstepId, ticketPath, fileName, workPath => writeSection(section, workPath));
+    }
+
+    /// <summary>
+    /// The section is streamed in 8 KiB chunks, so the whole file is never held in memory. When
+    /// reading breaks off, the exception is passed on and the caller removes the unfinished file.
+    /// </summary>
+    private static async Task writeSection(MultipartSection section, string filePath)
+    {
+        byte[] buffer = new byte[8 * 1024];
+        var read = 0;
+
+        // The loop runs until ReadAsync returns 0, and that last pass writes zero bytes. CreateNew
+        // never continues a file that is already there.
+        using (var stream = new FileStream(filePath, FileMode.CreateNew))
         {
             do
             {
@@ -95,10 +95,83 @@
             }
             while (read > 0);
         }
-
-        // Only -1 counts as a failed insert here. The file written above stays on disk in that
-        // case.
-        var insertedId = await addFileToDatabase(ticketId, workstepId, fileName);
+    }
+
+    /// <summary>
+    /// Returns false when the final name has been taken in the meantime; the existing file is left
+    /// alone. Any other failure is thrown.
+    /// </summary>
+    private static bool moveIntoPlace(string workPath, string filePath)
+    {
+        try
+        {
+            System.IO.File.Move(workPath, filePath);
+            return true;
+        }
+        catch (IOException) when (System.IO.File.Exists(filePath))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A file that cannot be removed stays behind, so that the failure which led here is the one
+    /// that gets reported.
+    /// </summary>
+    private static void discardFile(string filePath)
+    {
+        try
+        {
+            System.IO.File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared by uploads and reports. writeContent gets a temporary path in the ticket folder and
+    /// must have finished the file when it returns. Only then does the file receive its final name
+    /// and its row. Without a row the file is removed again, so the name stays free for a retry.
+    /// </summary>
+    private async Task<QueryResponse<int>> storeInTicketFolder(int ticketId, int workstepId, string ticketPath, string fileName, Func<string, Task> writeContent)
+    {
+        var filePath = Path.Combine(ticketPath, fileName);
+
+        // Existing files are never overwritten; a name that is already taken in the ticket folder
+        // gets Conflict.
+        if (System.IO.File.Exists(filePath))
+        {
+            return new QueryResponse<int>(false, ResponseType.Conflict, $"Die hochgeladene Datei existiert bereits ");
+        }
+
+        // The ticket folder may not exist yet; CreateDirectory does nothing when it already does.
+        Directory.CreateDirectory(ticketPath);
+
+        // ownPath always names the file that belongs to this request, never someone else's.
+        var ownPath = Path.Combine(ticketPath, Guid.NewGuid().ToString("N") + ".tmp");
+        var insertedId = -1;
+        try
+        {
+            await writeContent(ownPath);
+
+            if (!moveIntoPlace(ownPath, filePath))
+            {
+                return new QueryResponse<int>(false, ResponseType.Conflict, $"Die hochgeladene Datei existiert bereits ");
+            }
+            ownPath = filePath;
+
+            insertedId = await addFileToDatabase(ticketId, workstepId, fileName);
+        }
+        finally
+        {
+            if (insertedId == -1)
+            {
+                discardFile(ownPath);
+            }
+        }
+
+        // Only -1 counts as a failed insert here.
 		if(insertedId == -1)
 		{
             return new QueryResponse<int>(false, ResponseType.ServerError, "Beim Speichern der Datei ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.");
@@ -301,20 +374,17 @@
             return new QueryResponse<int>(false, ResponseType.BadRequest, "Ungültiger Dateiname.");
         }
 
-        if (!Directory.Exists(ticketPath))
-        {
-            Directory.CreateDirectory(ticketPath);
-        }
-
-        var filePath = Path.Combine(ticketPath, report.FileName);
+        // The row stores the report under the "Datei" type like an upload, so delete and download
+        // handle it the same way.
+        return await storeInTicketFolder(report.ticketId, report.workstepId, ticketPath, report.FileName, workPath => renderReport(report, workPath));
+    }
        
 
-        // As with uploads, an existing report file is not overwritten and gets Conflict.
-        if (System.IO.File.Exists(filePath))
-        {
-            return new QueryResponse<int>(false, ResponseType.Conflict, $"Die hochgeladene Datei existiert bereits ");
-        }
-
+    /// <summary>
+    /// Renders the HTML of the report to a PDF at filePath.
+    /// </summary>
+    private async Task renderReport(TicketReportRequest report, string filePath)
+    {
         // A browser installed on the machine (Browser:ExecutablePath) is used as it is; without
         // one, a browser is downloaded before launching.
         string browserPath = AppSettingsHelper.ReadAppSetting<string>("Browser:ExecutablePath", "");
@@ -349,17 +419,5 @@
                 }
             });
         }
-
-        // The row stores the report under the "Datei" type like an upload, so delete and download
-        // handle it the same way.
-        var insertedId = await addFileToDatabase(report.ticketId, report.workstepId, report.FileName);
-        if (insertedId == -1)
-        {
-            return new QueryResponse<int>(false, ResponseType.ServerError, "Beim Speichern der Datei ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.");
-        }
-
-        await TicketSaveManager.UpdateLastUpdate(report.ticketId);
-
-        return new QueryResponse<int>(ResponseType.Created, insertedId);
     }
 }
